Reading a mirror record into an instance that already holds data can mix two records: when the stream marks the volume identifier or the disk location as absent, the old value silently stays. Callers who reuse one instance should be able to ask that absent optional members end up empty after a read. Existing calls with a reader and an end character must keep behaving exactly as today.

Deserialize reads a presence flag before each of the two optional members, ProtectedVolumeIdentifier and Dlp. When the flag is nonzero the member gets the value that follows; when it is 0 nothing is assigned. The comments there say so openly: the member keeps what it held before the call, which is null on a new instance. That is harmless for a fresh object, but an instance filled a second time can finish with the volume identifier of the first record beside the mandatory fields of the second. The method still returns true, so the caller has no hint that the result is a blend.

Take an instance whose ProtectedVolumeIdentifier is 10, and a record whose flag for it is 0. Today the member is still 10 after the read. With clearing requested it becomes null, which is what the record says. If the flag is 1 and the value that follows is 16, the member ends as 16 in both modes, because the branch that reads a present value does not change. Dlp follows the same rule: an object left over from an earlier read survives a flag of 0 today, and becomes null when clearing is asked for.

The simplest cure would be to assign null on every 0 flag, but keeping the old value is documented behaviour, and someone may rely on it to lay a partial record over defaults. I prefer an explicit choice: a three-argument Deserialize with a clearAbsent parameter, with the two-argument form passing false to it. I choose an overload over an optional parameter on the existing method because that would change the signature already compiled callers bind to. MirrorStatus_SR and MirrorStatusV3_SR both create a new MirrorInfoV2_SR and read into it with '*' as the end character, so they keep compiling and get the same result.

Clearing belongs at each flag, not at the top of the method. The summary promises that meeting containerEndChar returns false with no member changed, and wiping both members up front would break that promise for a reused instance. Acting only once a flag has been read as 0 keeps it intact in both modes. If a read fails before a flag is reached, that member is likewise still untouched, so the option adds no new kind of partial loss. The comments at both flags have to mention the choice, since "nothing is assigned" would no longer hold in every case.

A test should fill an instance with both optional members, then read a record lacking both: with clearAbsent true they must be null, with false or through the two-argument form they must keep their earlier values. A mixed record, one flag 0 and the other 1, is worth adding to show that the two are handled independently. One more case should pass the end character with clearAbsent true and check that the result is false and both members survive.

@@ -106,8 +106,20 @@
 		/// The first char decides: the caller's containerEndChar means no object follows, and false
 		/// is returned with no member changed. '&lt;' starts an object; anything else throws
 		/// FormatException. Returns true once the closing '&gt;' has been consumed.
+		/// An optional member that the stream marks as absent keeps its previous value.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
+		{
+			return Deserialize(s, containerEndChar, false);
+		}
+		
+		/// <summary>
+		/// Reads like the overload above, with a choice for optional members that the stream marks
+		/// as absent: clearAbsent true sets them to null, so that a reused instance holds only what
+		/// was read; false keeps their previous values. When containerEndChar is met, no member is
+		/// changed in either case.
+		/// </summary>
+		public bool Deserialize(StreamReader s, char containerEndChar, bool clearAbsent)
 		{
 			char[] tmpc = new char[2];
 			s.Read(tmpc, 0, 1);
@@ -136,25 +148,29 @@
 			{
 				System.Int32 isValid = 0;
 				bool ret = DeserializeInt(s, '*', out isValid);
-				// With flag 0 nothing is assigned, so the member keeps whatever it held before the
-				// call (null on a new instance).
+				// With flag 0 the member becomes null if clearAbsent is set. Otherwise nothing is
+				// assigned, and it keeps whatever it held before the call (null on a new instance).
 				if (isValid != 0) {
 					ProtectedVolumeIdentifier = 0;
 					System.UInt64 val_Value = 0;
 					ret = DeserializeUlong(s, '*', out val_Value);
 					ProtectedVolumeIdentifier = val_Value;
+				} else if (clearAbsent) {
+					ProtectedVolumeIdentifier = null;
 				}
 			}
 			{
 				System.Int32 isValid = 0;
 				bool ret = DeserializeInt(s, '*', out isValid);
-				// Same rule as above: flag 0 leaves Dlp as it was, and flag 1 replaces it with a
-				// freshly read object.
+				// Same rule as above: flag 0 clears Dlp or leaves it as it was, depending on
+				// clearAbsent, and flag 1 replaces it with a freshly read object.
 				if (isValid != 0) {
 					Dlp = new DiskLocationParams_SR();
 					DiskLocationParams_SR val = new DiskLocationParams_SR();
 					val.Deserialize(s, '*');
 					Dlp = val;
+				} else if (clearAbsent) {
+					Dlp = null;
 				}
 			}
 			{
